The lists of main categories and of one category's subcategories come back in no promised order, so a screen that fills a list box from them cannot offer an alphabetical view, and finding an entry gets harder as categories accumulate. Let callers ask for either list sorted by name, ignoring upper and lower case, with a stable order for equal names. Callers that don't ask must get what they get today.

GetCategoryList selects the rows whose SUBCATEGORY_PROGRESS is NULL, and GetSubCategoryList selects the rows that share a three-character ID prefix and have a subcategory number. Neither statement has an ORDER BY, so the database is free to return rows in any order, and a caller has no way to ask for another one. For a user scanning names, that order means little.

The sorting belongs in these two methods and not in the form. The category manager adds each CAT_NAME to a list box and later takes the ID from m_MainCategory by index, so the visible order and the array order probably have to match. Sorting only the list box would then pair a name with the wrong ID, and that ID feeds the delete calls. If the ArrayList itself arrives sorted, the pairing holds. I could sort the ArrayList in C# with a comparer, but the query already decides which rows come back and can decide their order too, without an extra class.

I give each method an overload with a sortByName flag and let the existing signatures pass false. With false, the assembled text is the same as today, including the closing semicolon, so current callers keep their statement and their results. I prefer that to sorting always, because changing the order under existing screens is a choice for them to make. The form shows no difference until it passes true.

For the order itself I use Upper(CATEGORY_NAME) followed by CATEGORY_ID. Take main categories "Zidovi" with 001000, "alat" with 002000 and "Boje" with 003000. Today they may come back in exactly that sequence, or in any other. With sortByName they come as "alat", "Boje", "Zidovi". Ordering on the bare column could put "alat" last under a case-sensitive collation. Two rows both named "Boje", with 003000 and 005000, always come in that ID order, so refreshing the list does not swap them. How accented letters sort, and whether Upper changes them, still depends on the column's character set and collation, which I leave alone.

The subcategory filter keeps its prefix handling and its IS NOT NULL condition, and the ORDER BY goes after both, so sorting changes no membership: for "007000" the result still holds only rows starting with "007" that have a subcategory number. An ID shorter than three characters still throws from Substring with either overload. A test should check that the flagged calls return the same set of IDs as the plain ones, that mixed-case names come out alphabetically, and that equal names follow their IDs. It should not assert any order for the plain calls, since they promise none.

@@ -481,17 +481,39 @@
         /// </summary>
         public static ArrayList GetCategoryList()
         {
-            string q = "Select * From CATEGORY Where SUBCATEGORY_PROGRESS IS NULL;";
+            return GetCategoryList(false);
+        }
+        /// <summary>
+        /// Main categories only. With sortByName they come in name order, ignoring case, and equal
+        /// names follow their ID; without it the database decides the order.
+        /// </summary>
+        public static ArrayList GetCategoryList(bool sortByName)
+        {
+            string q = "Select * From CATEGORY Where SUBCATEGORY_PROGRESS IS NULL";
+            if (sortByName)
+                q += " Order By Upper(CATEGORY_NAME), CATEGORY_ID";
+            q += ";";
             return GetList(q);
         }
         /// <summary>
         /// The three-digit prefix is pasted into the SQL text, so any single quote is doubled to
         /// keep the literal intact. The IS NOT NULL condition leaves the main category row out.
         /// </summary>
+        public static ArrayList GetSubCategoryList(string cat_id, bool sortByName)
+        {
+            string q = "Select * From CATEGORY" + " Where CATEGORY_ID like '" + cat_id.Substring(0, 3).Replace("'", "''") + "%' " + " and SUBCATEGORY_PROGRESS IS NOT NULL";
+            // Same name order as the main category list.
+            if (sortByName)
+                q += " Order By Upper(CATEGORY_NAME), CATEGORY_ID";
+            q += ";";
+            return GetList(q);
+        }
+        /// <summary>
+        /// Subcategories of one category in whatever order the database returns.
+        /// </summary>
         public static ArrayList GetSubCategoryList(string cat_id)
         {
-            string q = "Select * From CATEGORY" + " Where CATEGORY_ID like '" + cat_id.Substring(0, 3).Replace("'", "''") + "%' " + " and SUBCATEGORY_PROGRESS IS NOT NULL;";
-            return GetList(q);
+            return GetSubCategoryList(cat_id, false);
         }
         /// <summary>
         /// Sorting by the zero-padded ID lists each main category "NNN000" right before its
